The parser test checks the Static, Abstract and Sealed flags only where the keyword is present. It never checks that a flag stays off when its keyword is absent. A parser that turned on every flag it had heard of would still pass. Static is also only exercised on a method, never on a field, and constructors, fields, events and enums never have their flags checked. The test should pin down that each flag follows its own keyword and nothing else, across all the declaration kinds it already parses.

The single fact in this class parses a run of signatures and asserts kind, name, return type, parameters and flags. For flags, every check is positive. It asserts add.Static is true for "public static int Add(int a, int b)", area.Abstract for "public abstract double Area()", and text.Sealed for "public sealed override string ToString()". Nothing asserts the opposite. If Parse set Abstract for anything with parentheses, or Sealed whenever it saw "override", this test would not notice.

That gap matters because of how these flags are probably set. Parse most likely scans the words before the name for keywords. The easiest mistakes in that kind of code are a flag that is never reset between keywords, or a match on a substring rather than a whole word. Both mistakes make a flag true where it should be false, which is exactly the direction the current asserts never look.

The cheapest fix for the three declarations that already carry a flag is to assert the other two flags are false next to the existing Assert.True. Under the current lines, "public static int Add(int a, int b)" only has to give Static true. Under the new lines it also has to give Abstract false and Sealed false. "public abstract double Area()" must give Static false and Sealed false. "public sealed override string ToString()" must give Static false and Abstract false, and that is the case most likely to catch a parser that reads override as a hint for sealed or abstract. These sit inside the existing fact because they describe the same parsed objects already under test.

The other kinds need a different shape. Constructors, fields, events and enums carry no flags in the current test. Adding three Assert.False lines to each block in the big fact would bloat it further and hide what is being checked. A failure there would also be reported only as the whole fact failing. A Theory keyed on the signature, with the three expected flag values as data, reads as a table. A failing row names its own signature in the test output.

I also want one row where static appears on something other than a method. "protected static int total = 0" is a field with an initializer. Today no test covers it. Under the new theory it must report Static true, Abstract false and Sealed false. Adding "public static void Reset()" covers a static method with an empty parameter list. The remaining rows are the declarations the fact already uses, with all three flags expected false. These are "protected int sides = 3", "public event EventHandler Changed", "public enum Color" and "public Shape(string name, int count)". The constructor row matters because a constructor has no return type, so a parser that shifts words by one could mistake "public" or the name for a keyword slot.

The theory reuses the private Parse helper, which sets DocElementFullSignature before calling Parse, so no setup is repeated. It compares with Assert.Equal on booleans rather than branching between True and False, which keeps the method four lines long. The flags are read the same way the fact reads them, through Static, Abstract and Sealed, so nothing new is assumed of DocElement. That the parser really accepts static on a field the same way it does on a method is probably so, given it already finds static before a return type in Add. The new row is what confirms it.

Nothing existing is loosened. Every assertion in the fact stays and keeps its order. The comments above each block remain true, and the new asserts are plain additions after the existing flag checks. The theory gets its own comment stating the rule it pins down: a flag is on only where its keyword is written, for every kind.

What the tests should fix in place is that the three flags are independent. Static is true on "protected static int total = 0" and "public static void Reset()" and false on every other row of the theory. Abstract and Sealed are false on every row of the theory. On the two declarations in the fact that carry one of them, the remaining flags are false.

@@ -26,6 +26,9 @@
             Assert.Equal("Add", add.DocElementFullName);
             Assert.Equal("int", add.ReturnType);
             Assert.True(add.Static);
+            // Only the keywords actually written may set a flag.
+            Assert.False(add.Abstract);
+            Assert.False(add.Sealed);
             Assert.Equal(DocElement.Modifier.Public, add.DocElementModifier);
             Assert.Equal(new string[] { "int", "int" }, add.ParameterTypes);
             Assert.Equal(new string[] { "a", "b" }, add.ParameterNames);
@@ -47,6 +50,8 @@
             Assert.Equal(DocElement.Type.Method, area.DocElementType);
             Assert.Equal("Area", area.DocElementFullName);
             Assert.True(area.Abstract);
+            Assert.False(area.Static);
+            Assert.False(area.Sealed);
             // Empty parentheses must give empty lists rather than null, since Assert.Empty fails
             // on null.
             Assert.Empty(area.ParameterNames);
@@ -58,6 +63,9 @@
             Assert.Equal("ToString", text.DocElementFullName);
             Assert.Equal("string", text.ReturnType);
             Assert.True(text.Sealed);
+            // override must not be mistaken for abstract, and sealed must not imply static.
+            Assert.False(text.Static);
+            Assert.False(text.Abstract);
 
             // The initializer after = is dropped from the name, and a declaration without
             // parentheses is a field.
@@ -77,5 +85,22 @@
             Assert.Equal(DocElement.Type.Enum, color.DocElementType);
             Assert.Equal("Color", color.DocElementFullName);
         }
+
+        // Static, Abstract and Sealed are each set only by their own keyword, whatever the kind of
+        // declaration, so every kind without that keyword must leave the flag off.
+        [Theory]
+        [InlineData("protected int sides = 3", false, false, false)]
+        [InlineData("protected static int total = 0", true, false, false)]
+        [InlineData("public static void Reset()", true, false, false)]
+        [InlineData("public Shape(string name, int count)", false, false, false)]
+        [InlineData("public event EventHandler Changed", false, false, false)]
+        [InlineData("public enum Color", false, false, false)]
+        public void ParseSetsModifierFlagsOnlyFromKeywords(string signature, bool isStatic, bool isAbstract, bool isSealed)
+        {
+            DocElement element = Parse(signature);
+            Assert.Equal(isStatic, element.Static);
+            Assert.Equal(isAbstract, element.Abstract);
+            Assert.Equal(isSealed, element.Sealed);
+        }
     }
 }
